Art sprites can be described as gray, but text sprites cannot. The font texture constructor of MUISpriteMaterialDesc offers no gray choice, so a text description always keeps its full colors, even when the image beside it is grayed out. Setting the gray flag by hand afterwards leaves the colors as they were.

Let callers ask for gray when they describe a text sprite, as they already can for art. A gray text description should hold neutral versions of its fill and outline colors, with transparency preserved. Existing text callers must get exactly what they get today.

The font constructor takes two textures, four thresholds and two colors. It stores both colors as given, sets isText to true and never touches isGray. A text description therefore always comes out with isGray false and its original colors. The isGray field exists on the class, so the notion of a gray sprite is there, but the text path offers no way to ask for it.

The flag is public, so a caller could set it after building a text description. That does not help much. The material manager checks isText before it looks at isOpaque or isGray, and for text it passes on the control texture, the thresholds and the outline color. From that, isGray probably has no effect on a text material. Setting the flag alone would give a description that claims to be gray while its outline color stays saturated.

That points to where the gray has to happen. The outline color a text material receives comes straight from the description, so if the description already holds a neutral color, the outline turns gray with nothing else involved. I prefer this to relying on a separate gray text shader, which would need a new asset and a new branch in the manager for something two stored colors can express.

The shape of the option follows the art side, where MUIImage passes isGray as the last argument. I add a font constructor with the same leading parameters and a trailing isGray. The eight-argument one stays with its signature unchanged and hands over to the new one with false. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and the chained pair keeps both forms explicit.

For the conversion I use the grayscale property that Unity's Color already has. It weights red by 0.299, green by 0.587 and blue by 0.114, so the result follows perceived brightness rather than a plain average. A small private helper puts that value in all three channels and copies alpha from the source. Keeping alpha matters because a faded label or a half-transparent outline should stay just as faded once it is gray.

Take a red fill of (1, 0, 0, 1) with a blue outline of (0, 0, 1, 0.5). Today the constructor stores exactly those two values, and isGray stays false. With gray requested, the fill becomes about (0.299, 0.299, 0.299, 1) and the outline about (0.114, 0.114, 0.114, 0.5), with isGray true. With gray not requested, by either constructor, the stored colors are the original red and blue and isGray is false, as now.

White text with a black outline is the less obvious case. White has a brightness of about 1 and black of 0, so the gray description holds practically the same colors as the normal one. Desaturation cannot do more, since those colors have no hue to lose. I do not add dimming on top, because how dark a disabled label should be is a styling decision, and callers can already pass darker colors if they want that.

In that white case the two descriptions differ in little more than the flag. The class summary says that both Equals overloads compare all eleven fields and that descriptions differing only in gray share a hash but stay unequal. That remains correct, so the normal and gray forms stay separate keys. The cost is possibly a second material for neutral text, which I accept in return for isGray meaning what the caller asked for.

I considered keeping the original colors in the description and adding separate fields for the gray ones. That would bring more state into the key, and two texts with different colors but the same gray result would no longer compare as equal. It would also oblige whoever builds the material to choose between two sets of colors. Storing only the colors that are meant to be drawn keeps the key tied to the look.

The conversion happens once, during construction. Because color and outlineColor are public fields, someone can still assign a saturated color to a gray text description later, and it will stay saturated. Turning the fields into properties could prevent that, but it would break any code that sets a single channel of the color in place or passes the field by reference. A short comment on the fields states the rule instead, and the class summary has to mention gray text as well.

One thing still has to be checked outside this class: where the fill color of text is finally applied. The outline color clearly travels from the description to the material, while the fill may also come from vertex colors set by the text renderer. If so, that renderer has to use the description's color, or gray its own, when it starts asking for gray. BitmapTextRenderer builds its descriptions with the font constructor today and need not change until it wants the option.

A test should pin down both sides. The eight-argument constructor must store its colors untouched with isGray false and isText true, and the longer one with false must produce an equal description. With true, the red and blue example should give equal red, green and blue channels near 0.299 and 0.114, compared with a small tolerance, and alphas of exactly 1 and 0.5. Two gray descriptions built from the same arguments should be equal and share a hash, since material release probably depends on rebuilding the same key.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Value key describing a sprite material: textures, text, opaque and gray flags, distance-field
 /// thresholds and two colors. Art-sprite constructors set the main texture and flags with gray
-/// defaulting to false, and the font constructor sets the control texture, thresholds and colors
-/// with isText true. Fields a constructor skips keep their defaults, such as null textures, false
-/// flags, zero thresholds and all-zero colors. Both Equals overloads compare all eleven fields,
+/// defaulting to false, and the font constructors set both textures, the thresholds and the colors
+/// with isText true, gray again defaulting to false. A font sprite built as gray stores its two
+/// colors already reduced to neutral grays of the same brightness, with alpha kept, so the colors
+/// held here are the ones meant to be drawn. Fields a constructor skips keep their defaults, such
+/// as null textures, false flags, zero thresholds and all-zero colors. Both Equals overloads
+/// compare all eleven fields,
 /// textures with ==. GetHashCode XORs the same fields except isGray, with null textures counting as
 /// 0, so descs differing only in gray share a hash but stay unequal.
 /// </summary>
@@ -13,11 +16,15 @@
 	public UnityEngine.Texture2D ctrlTexture;
 	public bool isText;
 	public bool isOpaque;
+	// For text, the font constructor also applies the gray to color and outlineColor.
+	// Setting this flag afterwards does not convert them.
 	public bool isGray;
 	public float distFieldAlphaMin;
 	public float distFieldAlphaMax;
 	public float distFieldOutlineMin;
 	public float distFieldOutlineMax;
+	// Colors as they are meant to be drawn. They are already neutral when a font sprite
+	// is constructed as gray, and a color assigned later is kept as it is.
 	public UnityEngine.Color color;
 	public UnityEngine.Color outlineColor;
 
@@ -46,6 +53,32 @@
 	
 	// Constructor for Font texture sprite
 	public MUISpriteMaterialDesc(UnityEngine.Texture2D mainTexture, UnityEngine.Texture2D ctrlTexture, float alphaMin, float alphaMax, float outlineMin, float outlineMax, UnityEngine.Color color, UnityEngine.Color outlineColor)
+		: this(mainTexture, ctrlTexture, alphaMin, alphaMax, outlineMin, outlineMax, color, outlineColor, false)
+	{
+	}
+
+	/// <summary>
+	/// Constructor for Font texture sprite that can be drawn in gray.
+	/// </summary>
+	/// <param name="mainTexture">Font page texture</param>
+	/// <param name="ctrlTexture">Control texture</param>
+	/// <param name="alphaMin">Lower distance-field threshold of the text</param>
+	/// <param name="alphaMax">Upper distance-field threshold of the text</param>
+	/// <param name="outlineMin">Lower distance-field threshold of the outline</param>
+	/// <param name="outlineMax">Upper distance-field threshold of the outline</param>
+	/// <param name="color">Text color, before any graying</param>
+	/// <param name="outlineColor">Outline color, before any graying</param>
+	/// <param name="isGray">True to store both colors as neutral grays</param>
+	public MUISpriteMaterialDesc(
+		UnityEngine.Texture2D mainTexture,
+		UnityEngine.Texture2D ctrlTexture,
+		float alphaMin,
+		float alphaMax,
+		float outlineMin,
+		float outlineMax,
+		UnityEngine.Color color,
+		UnityEngine.Color outlineColor,
+		bool isGray)
 	{
         this.mainTexture = mainTexture;
         this.ctrlTexture = ctrlTexture;
@@ -53,9 +86,16 @@
 		this.distFieldAlphaMax = alphaMax;
 		this.distFieldOutlineMin =outlineMin;
 		this.distFieldOutlineMax = outlineMax;
-		this.color = color;
-		this.outlineColor = outlineColor;
+		if( isGray ) {
+			// Text takes its look from these colors, so the gray has to go into them
+			this.color = ToGray(color);
+			this.outlineColor = ToGray(outlineColor);
+		} else {
+			this.color = color;
+			this.outlineColor = outlineColor;
+		}
 		this.isText = true;
+		this.isGray = isGray;
 	}
 
 	public override bool Equals( object obj )
@@ -124,4 +164,17 @@
 			^ color.GetHashCode() 
 			^ outlineColor.GetHashCode());
 	}
+
+	/// <summary>
+	/// Returns the neutral gray that has the same brightness as the given color.
+	/// Alpha is kept, so transparent text and outlines stay equally transparent.
+	/// </summary>
+	/// <param name="source">Color to convert</param>
+	/// <returns>Color with equal red, green and blue channels</returns>
+	private static UnityEngine.Color ToGray(UnityEngine.Color source)
+	{
+		float brightness = source.grayscale;
+
+		return new UnityEngine.Color(brightness, brightness, brightness, source.a);
+	}
 }
